Import is only tested with two or three rows, so nothing would notice if importing a real schedule of hundreds of tournaments became very slow or silently lost rows. We want a test that imports a large file and checks the message, the row count and the time taken.

Importing a CSV is the heaviest thing the main form does: every line is parsed and stored. The tests around it use tiny files. J4 imports two rows, and the round-trip test in Csv_com_cabecalho_errado_e_recusado_e_o_exportado_volta_igual handles three. They pin the parsing rules well. Still, any per-row cost stays hidden at that size: a fresh connection or commit per row, a refresh of the form after every insert, or work that grows with the number of rows already read. A real schedule easily has hundreds of entries, and that is where such a cost would show.

The way to guard this is a test that generates a file of realistic size and imports it the same way the other tests do, through BtnImportarTorneios_Click with the file dialog answered by Arquivo. I build the rows from Cabecalho plus a generated body rather than a fixture file, so the header stays the one the other tests already trust. Each row varies its start time, name and buy-in so the rows are not identical. A Stopwatch from System.Diagnostics, which needs its using, measures the import. The time limit is deliberately generous (30 seconds for 500 rows). A limit close to the current time would make the test flaky on slow machines. A generous one still catches a per-row slowdown, and the failure message reports the elapsed time.

Timing alone is not enough, because a faster import that drops rows must also fail. So the test asserts three more things: the exact message "500 linhas importadas com sucesso!", a count of 500 in Torneios, and that no FrmEspera is left open, as the error-path test already demands. With total = 500, row 0 becomes "00:00;;PS;Torneio 0;1;0;100;Regular;Alta;Turbo;1000;1;0;0;0;0;0;0" and row 125 becomes "05:05;;PS;Torneio 125;26;...". Both are well-formed according to the header, so each one must be counted.

Empty Fim and a PS site that is not registered are both accepted on import, as J4 already shows, so the generated rows need nothing else.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using Xunit;
 
@@ -126,6 +127,27 @@
         }
 
         [Fact]
+        public void Importa_muitas_linhas_sem_demora()
+        {
+            // A real schedule has hundreds of tournaments. Per-row costs only show at this size,
+            // so the limit is generous and the count is checked so that no row is lost.
+            const int total = 500;
+            var csv = Path.Combine(Pasta, "grande.csv");
+            File.WriteAllLines(csv, new[] { Cabecalho }.Concat(Enumerable.Range(0, total)
+                .Select(i => $"{i % 24:00}:{i % 60:00};;PS;Torneio {i};{i % 50 + 1};0;100;Regular;Alta;Turbo;1000;1;0;0;0;0;0;0")));
+            var frm = AbrePrincipal();
+
+            var relogio = Stopwatch.StartNew();
+            var mensagens = Respondendo(() => Clica(frm, "BtnImportarTorneios_Click"), dialogo: Arquivo(csv));
+            relogio.Stop();
+
+            Assert.Equal(new[] { $"{total} linhas importadas com sucesso!" }, mensagens);
+            Assert.Equal((long)total, Valor("SELECT COUNT(*) FROM Torneios"));
+            Assert.Empty(Application.OpenForms.OfType<Relat.Forms.FrmEspera>());
+            Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30), $"Importação de {total} linhas levou {relogio.Elapsed}");
+        }
+
+        [Fact]
         public void Csv_com_cabecalho_errado_e_recusado_e_o_exportado_volta_igual()
         {
             var errado = Path.Combine(Pasta, "errado.csv");
